Getting a template for one live device currently builds a full template for every model its driver supports. It then keeps one and throws away the entries that device does not have. Even a device we end up rejecting pays for all of it. We want the live-device path to do only the work its own answer needs, and to settle rejections before the heavy extraction starts. A fault in another model's data, or in a resource the device lacks, should no longer stop it. Returned templates, their order and the invalid flag must stay the same, as must the whole-driver and single-model results.

GetAdHocTemplateFromLegacyDevice answers a narrow question: what does the lean template look like for this one device? It gets there by calling GetTemplatesFromDriver, which clones the driver and runs GetTemplateInfo for each supported model. It then keeps the first entry whose PolyId equals the device's model code. After that it overwrites both lists with filtered copies. Nearly everything it has produced by then is discarded.

The cost per model is not small. Once GetTemplateInfo has found the model code, it attaches a throwaway device, computes a default memory map and processes all resources and commands against that map. None of this depends on the live device, and only one model's share of it can reach the caller. A driver covering many models makes the waste grow in proportion.

The order is awkward too. The call to GetTemplatesFromDriver comes before the test of modelCode, so a device with no numeric model code still triggers the full build before null is returned. The method's summary also lists missing serial settings as a reason for null. That verdict needs only the protocol and the communication info, yet it is reached after all the extraction.

The cause is that GetTemplateInfo mixes two jobs. One is cheap: finding the identity code, setting the name and protocol, and taking serial settings from the driver. The other is the costly listing of resources and commands. As long as they are one step, nobody can ask for the first without paying for the second. So I want to split them into a header and its contents, with GetTemplateInfo simply doing one and then the other.

Take a driver with models whose PolyId values are 10, 20 and 30, offering resources 1, 2 and 3 that are all eligible, and a device with model code 20 that reports resources 3 and 1. Today three memory maps are computed and three templates filled, and the one for 20 is filtered down to 1, 3. With the split, the models for 10 and 30 fail the PolyId comparison and are skipped. One map is computed, resource 2 is passed over while the list is built, and the result is again 1, 3.

Now take the same driver and a device whose model code is missing. Today the clone and all three templates come first, and then null. Afterwards the model code is tested before anything is cloned, so null comes back at once. If the model code is 20 but no serial settings are available, the clone is made and one header created, and the method returns null without loading the auto-acquisition body or attaching a device.

I considered only filtering the supported models by PolyId and still calling GetTemplateInfo for the match. That would be shorter, but it would leave the serial rejection after the extraction, and it would still create entries for resources the device does not report. Keeping finished templates between calls is another route, but the method overwrites lists on the template it returns, so shared objects would need copying. Doing less work avoids that question.

The id filter belongs in ProcessDriverCommsAndResources, where the entries are created. I pass two optional sets, and null means no restriction, which is what GetTemplateInfo uses. The loops still walk the driver's own collections, so order comes from the driver exactly as before. An entry outside the set is skipped before its unit codes and existence are worked out. The resource and command extraction itself still covers the whole driver, because the existence answers are read from its output.

Selection has to keep its odd corner. Several models can share a PolyId with different masks, and today the first one that produced a template wins in dictionary order. The dictionary is filled in the order of the supported models and nothing is removed from it, so walking that list directly and returning the first non-null header picks the same model. An empty or null list gives null, as no match does today.

Cloning stays. The preparation writes LoadedParts and ToolInUse, and extraction may load further parts, so working on the device's own driver would leak changes into it. I move the clone and its copied fields into one helper that both paths share. A driver that can't be cloned, or that has no Anagraphics, yields null there. GetTemplatesFromDriver turns that into its empty dictionary and the live path into null, which matches what each returns now.

The invalid flag needs the auto-acquisition body, because duplicate ids are looked for in it. The live path therefore has to load the body before calling DriverIsInvalid, but only after the device has been accepted. The same conditional load is written out in two places today, so a small helper can serve all three. The flag is still set only when duplicates exist, so a valid driver's template keeps its default value.

There is one visible difference on the live path. Today an exception while building model 30 would stop a device of model 20, and so would two equal model ids, because the dictionary's Add throws. Those cases no longer get in the way, nor does a failure while describing a resource the device lacks. I think that is the right result, since the caller asked about one device. GetTemplatesFromDriver keeps its strictness.

Outside this method, two adapters call the live path with a device and a network interface, and an algorithm descriptor calls GetTemplateInfo with a driver and a ModelID. Both signatures stay, so these calls compile unchanged. One thing still has to be checked: today the models of a driver are processed one after another on the same clone, and I assume no state from an earlier model influences a later one. Attaching the throwaway device after the protocol and serial steps rests on a similar assumption, that attaching does not alter those driver fields.

A test should compare the live path with the matching entry from GetTemplatesFromDriver, filtered by the device's ids, and expect the same header, the same entries in the same order and the same IsInvalid. It should include two models sharing a PolyId, a driver with duplicate resource ids, and a device with no resources, where an empty set must give an empty list and not the full one. Rejections for a missing model code and for missing port settings should both give null. GetTemplateInfo called directly should still list everything.

@@ -5,9 +5,9 @@
  * flags duplicate resource ids, and calls GetTemplateInfo once per supported model.
  * GetTemplateInfo finds the matching model code, sets protocol and serial settings, burns
  * parameter defaults into a memory map, and then lists resources and commands against that map.
- * GetAdHocTemplateFromLegacyDevice picks one of those templates for a live device, checks it
- * against the network interface's port settings, and trims its lists to what the device actually
- * has.
+ * GetAdHocTemplateFromLegacyDevice builds a single template for a live device on the same kind of
+ * clone: it settles model, protocol and port settings first, and only then lists the resources and
+ * commands the device actually has.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,12 @@
         /// <summary>
         /// Returns null when the device has no numeric model code, when no template matches it, or
         /// when serial settings come neither from the driver nor from the interface.
-        /// GetTemplatesFromDriver creates new template objects on every call, so overwriting the
-        /// lists below only changes the template returned here.
+        /// Only the template for this device's model is built, and every reason to reject the
+        /// device is checked before parameter defaults are burnt and resources are extracted.
         /// </summary>
         public static LeanTemplateInfo GetAdHocTemplateFromLegacyDevice(DeviceOldWay device, NetworkInterface netInterface)
         {
             var modelCode = device.IdentityCodeCollection.Get(IdentityCodeClass.AsModelCode);
-            var templatesFromDriver = GetTemplatesFromDriver(device.Driver);            // Will not be null
             // Both a missing model code and a code without a 32-bit value end up here, because the
             // null-conditional makes the comparison null in either case.
             if (modelCode?.AsUInt32 == null)
@@ -46,9 +45,13 @@
                 return null;
             }
 
-            // Matching uses only PolyId and ignores MaskId; if several keys share a PolyId, the
-            // first one in dictionary enumeration wins.
-            var template = templatesFromDriver.Where(kvp => kvp.Key.PolyId == modelCode.AsUInt32.Value).Select(kvp => kvp.Value).FirstOrDefault();
+            var driver = CreateWorkingCopy(device.Driver);
+            if (driver == null)
+            {
+                return null;
+            }
+
+            var template = FindTemplateHeader(driver, modelCode.AsUInt32.Value, out var zeroSetIdentityCode);
             if (template == null)
             {
                 return null;
@@ -87,15 +90,20 @@
                 return null;
             }
 
+            // The device is accepted, so the costly part starts here. Duplicate ids can only be
+            // looked for once the auto-acquisition body is there.
+            EnsureAutoAcquisitionBodyLoaded(driver);
+            if (DriverIsInvalid(driver))
+            {
+                template.IsInvalid = true;
+            }
+
             // Lookups use hash sets of the ids the device reports, so the filtering is linear, and
-            // it keeps the template's own order. For example, if the template lists resources 1,
-            // 2, 3 and the device has 3 and 1, the result is 1, 3.
+            // it keeps the driver's own order. For example, if the driver lists resources 1, 2, 3
+            // and the device has 3 and 1, the result is 1, 3.
             var hashSetIds = new HashSet<ResourceId>(device.ResourceCollection.Values.Select(idc => idc.ResourceId));
             var hashSetCmdIds = new HashSet<ResourceId>(device.NetworkCommands.Select(dc => dc.ResourceId));
-            var resourcesList = template.ResourcesSourceProperty.Where(rtid => hashSetIds.Contains(rtid.Id)).ToList();
-            var commandsList = template.CommandSourceProperty.Where(cmdty => hashSetCmdIds.Contains(cmdty.Id)).ToList();
-            template.ResourcesSourceProperty = resourcesList;
-            template.CommandSourceProperty = commandsList;
+            FillTemplateContents(template, driver, zeroSetIdentityCode, hashSetIds, hashSetCmdIds);
 
             return template;
         }
@@ -106,9 +114,25 @@
         /// </summary>
         public static LeanTemplateInfo GetTemplateInfo(Driver driver, ModelID model)
         {
+            var retVal = CreateTemplateHeader(driver, model, out var zeroSetIdentityCode);
+            if (retVal != null)
+            {
+                FillTemplateContents(retVal, driver, zeroSetIdentityCode, null, null);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// The cheap half of a template: model ids, name, protocol and the driver's own serial
+        /// settings, with no resources or commands yet. Returns null in the same cases as
+        /// GetTemplateInfo. The identity code handed out is the key that matched the model, which
+        /// FillTemplateContents needs to pick the right column of defaults.
+        /// </summary>
+        private static LeanTemplateInfo CreateTemplateHeader(Driver driver, ModelID model, out IdentityCode zeroSetIdentityCode)
+        {
             LeanTemplateInfo retVal = null;
-            IdentityCode zeroSetIdentityCode = null;
-            DeviceOldWay adHocDeviceInfo = null;
+            zeroSetIdentityCode = null;
 
             var anagraphicLookup = driver.Anagraphics.AnagraphicLookup;
             foreach (var identityCode in anagraphicLookup.Keys)
@@ -120,12 +144,6 @@
                     if (model.PolyId == identityCode.AsUInt32)
                     {
                         zeroSetIdentityCode = identityCode;
-                        var idCollection = new IdentityCodeCollection { identityCode };
-                        adHocDeviceInfo = new DeviceOldWay();
-                        // The throwaway device, which holds only this identity code, exists to
-                        // supply the GlobalWorkspace used during extraction in
-                        // ProcessDriverCommsAndResources.
-                        adHocDeviceInfo.AttachDriver(null, driver, idCollection);
                         retVal = new LeanTemplateInfo()
                         {
                             MaskId = model.MaskId,
@@ -133,9 +151,8 @@
                             ModelName = anagraphicLookup[identityCode].InstrumentName,
                         };
 
-                        // On failure the loop goes on looking, but zeroSetIdentityCode and
-                        // adHocDeviceInfo stay set; the null template makes both later steps
-                        // return early.
+                        // On failure the loop goes on looking, but zeroSetIdentityCode stays set;
+                        // callers check the returned header before they use it.
                         if (!TryConvert(driver.Anagraphics.NetworkProtocol, out var temp))
                         {
                             retVal = null;
@@ -165,12 +182,89 @@
                 }
             }
 
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the header for the first supported model with the given PolyId, or null when
+        /// there is none. Matching ignores MaskId; if several models share a PolyId, the first one
+        /// that yields a header wins. Models with another PolyId are not looked at any further.
+        /// </summary>
+        private static LeanTemplateInfo FindTemplateHeader(Driver driver, uint polyId, out IdentityCode zeroSetIdentityCode)
+        {
+            zeroSetIdentityCode = null;
+
+            var supportedModelIDs = driver.Anagraphics.GetSupportedModelIDs();
+            if (supportedModelIDs == null)
+            {
+                return null;
+            }
+
+            foreach (var modelID in supportedModelIDs)
+            {
+                if (modelID.PolyId != polyId)
+                {
+                    continue;
+                }
+
+                var header = CreateTemplateHeader(driver, modelID, out zeroSetIdentityCode);
+                if (header != null)
+                {
+                    return header;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The costly half of a template: burns the parameter defaults and lists resources and
+        /// commands against them. An id set restricts its list to the ids it holds, so an empty
+        /// set gives an empty list; null means no restriction.
+        /// </summary>
+        private static void FillTemplateContents(LeanTemplateInfo template, Driver driver, IdentityCode zeroSetIdentityCode, HashSet<ResourceId> wantedResourceIds, HashSet<ResourceId> wantedCommandIds)
+        {
+            // The throwaway device, which holds only this identity code, exists to supply the
+            // GlobalWorkspace used during extraction in ProcessDriverCommsAndResources.
+            var idCollection = new IdentityCodeCollection { zeroSetIdentityCode };
+            var adHocDeviceInfo = new DeviceOldWay();
+            adHocDeviceInfo.AttachDriver(null, driver, idCollection);
+
             // The memory map must be built before resources are processed, because extraction
-            // evaluates conditions against it; both calls return early when retVal is null.
-            var memoryMap = CalculateInitMemoryMap(retVal, driver, zeroSetIdentityCode);
-            ProcessDriverCommsAndResources(retVal, driver, adHocDeviceInfo, memoryMap);
-
-            return retVal;
+            // evaluates conditions against it.
+            var memoryMap = CalculateInitMemoryMap(template, driver, zeroSetIdentityCode);
+            ProcessDriverCommsAndResources(template, driver, adHocDeviceInfo, memoryMap, wantedResourceIds, wantedCommandIds);
+        }
+
+        /// <summary>
+        /// Returns a binary clone that can be loaded and changed without touching the original, or
+        /// null when the driver can't be cloned or its AnagraphicsChunk is missing.
+        /// </summary>
+        private static Driver CreateWorkingCopy(Driver originalDriver)
+        {
+            var driver = BinarizationHelpers.BinaryClone(originalDriver) as Driver;
+            if (driver?.Anagraphics == null)
+            {
+                return null;
+            }
+
+            if (originalDriver.Anagraphics != null)
+            {
+                driver.Anagraphics.ActualFilename = originalDriver.Anagraphics.ActualFilename;
+            }
+
+            driver.LoadedParts = originalDriver.LoadedParts;
+            driver.ToolInUse = Tool.CST2000;
+
+            return driver;
+        }
+
+        private static void EnsureAutoAcquisitionBodyLoaded(Driver driver)
+        {
+            if (!driver.IsAutoAcquisitionBodyLoaded)
+            {
+                var loaded = driver.LoadBinaryDriverParts(DriverParts.AutoAcquisitionBody);
+            }
         }
 
         /// <summary>
@@ -182,31 +276,14 @@
         {
             var retVal = new Dictionary<ModelID, LeanTemplateInfo>();
 
-            var driver = BinarizationHelpers.BinaryClone(originalDriver) as Driver;
+            var driver = CreateWorkingCopy(originalDriver);
             if (driver == null)
             {
                 // We can't extract anything from the driver
                 return retVal;
             }
 
-            if (driver.Anagraphics == null)
-            {
-                // AnagraphicsChunk is missing
-                return retVal;
-            }
-
-            if (originalDriver.Anagraphics != null)
-            {
-                driver.Anagraphics.ActualFilename = originalDriver.Anagraphics.ActualFilename;
-            }
-
-            driver.LoadedParts = originalDriver.LoadedParts;
-            driver.ToolInUse = Tool.CST2000;
-
-            if (!driver.IsAutoAcquisitionBodyLoaded)
-            {
-                var loaded = driver.LoadBinaryDriverParts(DriverParts.AutoAcquisitionBody);
-            }
+            EnsureAutoAcquisitionBodyLoaded(driver);
 
             // Computed once for the whole driver; templates from an invalid driver are still
             // returned, just flagged.
@@ -308,18 +385,17 @@
         /// Adds every resource and command marked LEAN_UI-compatible whose existence condition
         /// isn't a literal false. Without a workspace and memory map, the parsers and id sets stay
         /// null, so CalculateResourcePrecomputedExistence returns KnownNonExistent for every item.
-        /// </summary>
-        private static void ProcessDriverCommsAndResources(LeanTemplateInfo leanDeviceTemplate, Driver driver, DeviceOldWay adHocDeviceInfo, MemoryMap memoryMap)
+        /// When a set of wanted ids is given, items outside it are skipped; extraction still covers
+        /// the whole driver, because the existence of a wanted item is read from its output.
+        /// </summary>
+        private static void ProcessDriverCommsAndResources(LeanTemplateInfo leanDeviceTemplate, Driver driver, DeviceOldWay adHocDeviceInfo, MemoryMap memoryMap, HashSet<ResourceId> wantedResourceIds, HashSet<ResourceId> wantedCommandIds)
         {
             if (leanDeviceTemplate == null)
             {
                 return;
             }
 
-            if (!driver.IsAutoAcquisitionBodyLoaded)
-            {
-                var b = driver.LoadBinaryDriverParts(DriverParts.AutoAcquisitionBody);
-            }
+            EnsureAutoAcquisitionBodyLoaded(driver);
 
             DataModelCollection resourceParser = null;
             DataModelCollection commandParser = null;
@@ -341,6 +417,11 @@
             var resourcesLocal = driver.AutoAcquisitionBody.Resources;
             foreach (var resourceValue in resourcesLocal.Values)
             {
+                if (wantedResourceIds != null && !wantedResourceIds.Contains(resourceValue.ResourceId.ResourceId))
+                {
+                    continue;
+                }
+
                 if (IsNeverExistentCondition(resourceValue.ExistenceCondition))
                 {
                     continue;
@@ -370,6 +451,11 @@
             var netcommandsLocal = driver.AutoAcquisitionBody.NetCommands;
             foreach (var netCommandValue in netcommandsLocal.Values)
             {
+                if (wantedCommandIds != null && !wantedCommandIds.Contains(netCommandValue.ResourceId.ResourceId))
+                {
+                    continue;
+                }
+
                 if (IsNeverExistentCondition(netCommandValue.ExistenceCondition))
                 {
                     continue;
